The escape test in the extraction tests does not really check that a rejected archive leaves nothing behind. It looks for the harmless entry directly in the working folder. Extract unpacks a modpack into the modpack subfolder, so a partly extracted archive would pass unnoticed. The test should look where files actually land, for both the harmless and the escaping entry.

The refusal test builds an archive with a harmless "content" entry and a "../escaped.txt" entry, then expects Extract to return false. It then asserts that neither entry reached the disk. For the escaping entry it checks Paths.InWorkingDir("escaped.txt"). For the harmless one it checks Path.Combine(modpack.workingDir, "content"). Elsewhere the tests read extracted modpack files from workingDir/modpack/..., and the backup test's comment says Extract puts files under a subfolder named after the type. So a harmless entry that did get extracted would sit in the modpack subfolder, where nobody looks. That makes the last assertion pass whatever Extract does with that entry.

Take a working folder W. Suppose an Extract checks each entry only as it reaches it: it writes "content" and then refuses "../escaped.txt". Today the test asserts File.Exists("W/content") is false, which holds, and the test passes even though "W/modpack/content" was written. With the new lines the test also asserts that "W/modpack/content" does not exist, and it fails for that Extract. The escaping entry has a similar gap. Resolved against W/modpack, "../escaped.txt" lands at W/escaped.txt. The test only checks Paths.InWorkingDir("escaped.txt"), which is probably the same place but does not have to be. So I add a check at Path.Combine(modpack.workingDir, "escaped.txt") and keep the existing one.

I considered replacing the "content" check instead of adding one. Removing an assertion would loosen the test, though, so I keep the old working-folder check and add the subfolder check beside it. I also fix the comment on the escaping entry. It says the entry climbs out of the modpack's working folder, but it climbs out of the modpack subfolder into the working folder itself. The comment on the final asserts now names both places.

The leftover handling has to cover the new paths too. Otherwise a file from an earlier run, or from another test writing into the shared working folder, would make the new checks fail for the wrong reason. The test therefore constructs the ModPack first, so that its workingDir is known, and then deletes any leftovers at all three paths. Each delete is guarded by File.Exists because the modpack subfolder may not exist yet, and File.Delete on a missing directory can throw on some runtimes. Constructing the ModPack before the cleanup rather than after should be harmless, since the object only records the file path until Extract runs. That is probably how the constructor behaves, judging by the other tests, which construct and then extract.

Nothing else in the class changes. The not-a-zip half of the test stays the same, and the other tests already read modpack files from the modpack subfolder. What the test now pins down is that a refused archive leaves no trace in the extraction subfolder and none one level above it.

@@ -135,19 +135,31 @@
             using (var zip = ZipFile.Open(file, ZipArchiveMode.Create))
             {
                 zip.CreateEntry("content");
-                // This entry name climbs one level up out of the modpack's working folder, which
-                // would land it at the path checked below.
+                // Extract unpacks a modpack into the modpack subfolder of its working folder, so
+                // this entry name climbs out of that subfolder into the working folder itself.
                 zip.CreateEntry("../escaped.txt");
             }
+            var modpack = new ModPack(file);
+            string root = Path.Combine(modpack.workingDir, "modpack");
             string escaped = Paths.InWorkingDir("escaped.txt");
-            // Removing a leftover from earlier runs makes the File.Exists check below meaningful.
-            File.Delete(escaped);
-            var modpack = new ModPack(file);
+            string escapedBesideRoot = Path.Combine(modpack.workingDir, "escaped.txt");
+            string content = Path.Combine(root, "content");
+            // Removing leftovers from earlier runs makes the File.Exists checks below meaningful.
+            foreach (string leftover in new[] { escaped, escapedBesideRoot, content })
+            {
+                if (File.Exists(leftover))
+                {
+                    File.Delete(leftover);
+                }
+            }
 
             Assert.False(modpack.Extract());
             Assert.False(File.Exists(escaped));
-            // The harmless entry is not extracted either, so Extract refuses the archive as a
-            // whole.
+            Assert.False(File.Exists(escapedBesideRoot));
+            // The harmless entry is not extracted either, neither into the modpack subfolder
+            // where Extract puts archive contents nor into the working folder itself, so Extract
+            // refuses the archive as a whole.
+            Assert.False(File.Exists(content));
             Assert.False(File.Exists(Path.Combine(modpack.workingDir, "content")));
         }
     }
